The bird's two possible starting x ranges are fixed in code, so changing where it can appear in a scene means editing the script. Each placed bird should have its two spawn ranges set in the Inspector, with the current ranges kept as defaults.

At start the object picks rand from Random.Range(1, 3), which is 1 or 2. It then places itself at an integer x from Random.Range(-31, 21) or Random.Range(45, 106). Because the integer overload excludes the upper bound, those are -31 to 20 and 45 to 105. The numbers are literals inside Start. Every instance of the script therefore shares them, and a level with different bounds would need a second copy of the script.

I will expose the two ranges as public Vector2Int fields, spawnRangeA and spawnRangeB. Each holds an inclusive min and max, which matches how a designer thinks about them. Their defaults are (-31, 20) and (45, 105), so existing scenes and prefabs keep the same spawn positions. I considered a float Vector2 with the float Random.Range, but that would stop x being a whole number and change the current behaviour. Vector2Int keeps the integer overload, and adding 1 to the max keeps the bound inclusive. A list of ranges would be more general, but nothing here needs more than two, and the coin flip between them stays the same.

Start becomes one branch-free placement. It chooses the range by rand, orders the two ends with Mathf.Min and Mathf.Max, and calls Random.Range(minX, maxX + 1). Ordering the ends means a range typed backwards in the Inspector still works instead of giving a strange result. A range with equal ends, such as (10, 10), gives exactly 10, because Random.Range(10, 11) can only return 10. The y and z of the position are kept as before. I also rewrite the comment so it describes inclusive configurable ranges rather than hard-coded ones.

Example: with the defaults and rand == 2, the old code calls Random.Range(45, 106). The new code computes minX 45 and maxX 105 and calls Random.Range(45, 106), which is the same distribution. With spawnRangeA set to (20, -31) and rand == 1, the new code still draws from -31 to 20. A test should check that every sampled x stays inside the chosen range with both ends included.

@@ -10,20 +10,20 @@
     public bool canFly;
     public Vector2 dir;
     public Transform player;
+
+    // Inclusive x ranges (min, max) for the start position; one of the two is picked at random.
+    public Vector2Int spawnRangeA = new Vector2Int(-31, 20);
+    public Vector2Int spawnRangeB = new Vector2Int(45, 105);
     void Start()
     {
-        // Integer Random.Range excludes the upper bound, so rand is 1 or 2, and the x ranges below
-        // are -31 to 20 and 45 to 105.
+        // Integer Random.Range excludes the upper bound, so rand is 1 or 2. Both spawn ranges are
+        // inclusive at each end, and the defaults give x from -31 to 20 or from 45 to 105.
         int rand = Random.Range(1, 3);
+        Vector2Int range = rand == 1 ? spawnRangeA : spawnRangeB;
+        int minX = Mathf.Min(range.x, range.y);
+        int maxX = Mathf.Max(range.x, range.y);
 
-        if (rand == 1)
-        {
-            transform.position = new Vector3(Random.Range(-31, 21), transform.position.y, transform.position.z);
-        }
-        else
-        {
-            transform.position = new Vector3(Random.Range(45, 106), transform.position.y, transform.position.z);
-        }
+        transform.position = new Vector3(Random.Range(minX, maxX + 1), transform.position.y, transform.position.z);
         
     }
 
